The two teardown paths for a set-list song entry each repeat the same steps: unsubscribe from the song document, drop it and clear the ready flag. They differ only in whether the document goes back to the store. Keeping them separate invites drift. Both paths should share one teardown sequence.

Today `OnCreated` and `OnLoaded` each carry their own copy of the detach sequence. Each checks that `document` is not null, calls `RemoveModifiedHandler(this.OnModifiedChanged)`, sets `document` to null and calls `SetReady(false)`. The only real difference is that `OnLoaded` also calls `ReleaseItem(this.document, null)` on the document store before it drops the reference. Because the shared steps are written out twice, a later change, such as a different unsubscribe order or extra cleanup, has to be made in both places. Missing one would leave a stale modified handler or a ready flag that never clears.

I want one private method that does the shared teardown, with a boolean that says whether to return the document to the store. `OnCreated` passes false and `OnLoaded` passes true. I considered having one hook call the other, but the two really must differ on the release step, so neither can simply delegate to the other. Splitting the sequence into two smaller helpers would keep the null check and the ready reset duplicated. A single flag keeps the one real difference explicit at each call site. The existing comments move to those call sites so the intent stays readable, and the new method sits near the other document-handling code.

The order inside the helper must match what `OnLoaded` does now: remove the handler, release to the store, null the field, then `SetReady(false)`. Keeping that order means the handler is already gone when the store gets the document back. It also means `SetReady` still sees the owner in the same state as before. When `document` is already null, both hooks still do nothing at all.

Take an entry whose document is modified, so `ready` is true. Today `OnLoaded` unsubscribes, releases once, nulls the field and raises `RaiseSongUpdated` once through `SetReady(false)`. After the change it does exactly the same. For the same entry, `OnCreated` still never calls `ReleaseItem`. A test should pin that down: `OnCreated` must not release, `OnLoaded` must release exactly once, and a second call to either one has no effect.

@@ -78,27 +78,14 @@
     internal override void OnCreated()
     {
         // This detaches from the document and clears the ready flag without calling ReleaseItem.
-        if (this.document != null)
-        {
-            this.document.RemoveModifiedHandler(this.OnModifiedChanged);
-            this.document = null;
-            this.SetReady(false);
-        }
+        this.DetachDocument(false);
     }
 
     internal override void OnLoaded()
     {
-        if (this.document != null)
-        {
-            this.document.RemoveModifiedHandler(this.OnModifiedChanged);
-
-            // Unlike OnCreated, this path also hands the document back to the store before
-            // dropping the reference.
-            HostController.GetInstance().GetDocumentStore().ReleaseItem(this.document, null);
-
-            this.document = null;
-            this.SetReady(false);
-        }
+        // Unlike OnCreated, this path also hands the document back to the store before
+        // dropping the reference.
+        this.DetachDocument(true);
     }
 
     private void ReloadDocument()
@@ -113,6 +100,21 @@
         }
 
         this.SetReady(this.document != null && this.document.IsModifiedFlag());
+    }
+
+    private void DetachDocument(bool releaseToStore)
+    {
+        if (this.document != null)
+        {
+            this.document.RemoveModifiedHandler(this.OnModifiedChanged);
+            if (releaseToStore)
+            {
+                HostController.GetInstance().GetDocumentStore().ReleaseItem(this.document, null);
+            }
+
+            this.document = null;
+            this.SetReady(false);
+        }
     }
 
     public string GetSongName()
